When the search filter in the save/load window matches nothing, the list area is simply blank. Nothing says that the filter caused it or that no saves exist. The only way to get the full list back is to reopen the on-screen keyboard and delete the search text by hand.

The window should offer a one-tap way to clear an active search. It should show a short message when the list is empty, and that message should say whether the filter is the reason. After the filter changes, the list should start from its top again.

Today the search control in the save/load window is a single button laid out in `filterRect`. It fills the space from the right edge of the date-sort button to the right edge of the name field. Tapping it opens the touch keyboard under the key "savesFilterString". `CheckTouchScreenKeyboard` then feeds the typed text into `enteredFilterString`. If that text differs from `links.saver.savesFilterString`, it is stored and `CreateDisplayedSavesList` rebuilds the displayed list. The button's style switches to the highlighted one whenever the filter string is not `string.Empty`. So the user can see that a filter is active, but can only undo it by erasing it in the keyboard.

The list is drawn inside a clipped group over `projectsListRect`, one button per entry of `links.saver.displayedSaves`. With zero entries the loop draws nothing, and the group stays empty. There is no hint whether the empty area comes from an overly narrow search or from having no saves at all.

The scroll state also behaves badly across filter changes. Suppose there are 12 saves and the stored save scroll value is 0.5 with a scrollable height of 400. The list is then shifted by 200. If the filter narrows the list to 3 saves, `showScroll` becomes false and the offset is 0, but the stored scroll value stays 0.5. Clearing the filter later brings back 12 saves and the list jumps straight back to an offset of 200, not to the top. Since the filter changes the content entirely, the old position means nothing.

My plan has three parts, all inside `ShowSaveLoadProjectWindow`. First, when a filter is active, shrink `filterRect` by a square slot of `standartListItemHeight` plus one `standartOffset_03` gap. That slot becomes a `clearFilterRect` at the right end of the row. Second, draw a "Сброс" button there only while the filter is active. Tapping it sets `enteredFilterString` to `string.Empty` after the keyboard check. The existing change detection then stores it and rebuilds the list, so there is no second code path for applying the filter. In that same change block I reset the scroll value for the current mode, save or load, to 0. Third, after the row loop, if `displayedSaves` is empty, draw a grey label in the first row slot. It reads "Ничего не найдено" when a filter string is set and "Нет сохранений" otherwise.

I considered making the search button itself toggle: clear when a filter is active, open the keyboard otherwise. That would remove the only way to refine an existing search, because the keyboard opens prefilled with the current string. A separate small button keeps both actions. Putting the reset inside the change block, not on the clear button, also covers the case where the user edits the filter through the keyboard.

`filterActive` is computed at layout time from the filter string as it stands before this frame's keyboard input. The layout and the visibility of the clear button therefore agree within a frame. The new state shows up on the next pass, as the rest of this immediate-mode window already does. The empty-list message reads `savesFilterString` after the update, so it matches the list that was just rebuilt.

One edge case still has to be checked. If the keyboard is still open for "savesFilterString" when the clear button is tapped, `CheckTouchScreenKeyboard` probably writes the keyboard's text back on the next frame. On mobile the keyboard usually covers the window, so this is unlikely, but I am not guarding against it with calls I cannot verify. Without a filter, the layout is unchanged: `filterRect` gets exactly the width it has today and no clear button is drawn.

A test should pin down the following. With filter "abc" and no match, the clear button is visible, the list shows "Ничего не найдено", and one tap restores the full list with filter `string.Empty`. With no saves and no filter, the message is "Нет сохранений" and there is no clear button. In the 12-save scenario above, changing the filter leaves `save_list_scrollValue` at 0 in save mode and `load_list_scrollValue` at 0 in load mode, so the list starts at offset 0.

@@ -298,7 +298,12 @@
         Rect nameInputRect = new Rect(contentMargin, caption_rect.yMax + links.guiManagerGeneral.standartOffset_02, contentWidth - contentMargin * 2, 110 * links.guiManager.ratio);
         Rect sortByLettersRect = new Rect(nameInputRect.xMin, nameInputRect.yMax + links.guiManagerGeneral.standartOffset_02, nameInputRect.width / 3 - links.guiManagerGeneral.standartOffset_03 * 2, standartListItemHeight);
         Rect sortByDateRect = new Rect(sortByLettersRect.xMax + links.guiManagerGeneral.standartOffset_03, sortByLettersRect.yMin, sortByLettersRect.width, sortByLettersRect.height);
-        Rect filterRect = new Rect(sortByDateRect.xMax + links.guiManagerGeneral.standartOffset_03, sortByLettersRect.yMin, nameInputRect.xMax - sortByDateRect.xMax - links.guiManagerGeneral.standartOffset_03, sortByLettersRect.height);
+        // While a filter is set, the search button gives up a square slot at its right end for the
+        // clear button; without a filter it fills the rest of the row as before.
+        bool filterActive = links.saver.savesFilterString != string.Empty;
+        float clearFilterWidth = filterActive ? standartListItemHeight + links.guiManagerGeneral.standartOffset_03 : 0f;
+        Rect filterRect = new Rect(sortByDateRect.xMax + links.guiManagerGeneral.standartOffset_03, sortByLettersRect.yMin, nameInputRect.xMax - sortByDateRect.xMax - links.guiManagerGeneral.standartOffset_03 - clearFilterWidth, sortByLettersRect.height);
+        Rect clearFilterRect = new Rect(filterRect.xMax + links.guiManagerGeneral.standartOffset_03, filterRect.yMin, standartListItemHeight, filterRect.height);
         float contentArrowHeight = 85 * links.guiManager.ratio;
         Rect upArrowRect = new Rect(contentMargin, sortByLettersRect.yMax + links.guiManagerGeneral.standartOffset_03, contentWidth - contentMargin * 2, contentArrowHeight);
         Rect downArrowRect = new Rect(upArrowRect.xMin, confirmButtonRect.yMin - contentArrowHeight - links.guiManagerGeneral.standartOffset_02, upArrowRect.width, upArrowRect.height);
@@ -388,12 +393,21 @@
             links.guiManagerGeneral.OpenTouchScreenKeyboard("savesFilterString", links.saver.savesFilterString, Translator.GetString("имя сохранения"), 0, false, false, false, false, string.Empty, Translator.GetString("имя"));
         }
         links.guiManagerGeneral.CheckTouchScreenKeyboard("savesFilterString", ref enteredFilterString, false);
+        // The clear button only empties the entered text; the change check below then stores it and
+        // rebuilds the list, exactly as if the text had been erased in the keyboard.
+        if (filterActive && links.guiManagerGeneral.ShowButton(clearFilterRect, Translator.GetString("Сброс"), styles.standartButton_01, "ffffff", 24, TextAnchor.MiddleCenter))
+        {
+            enteredFilterString = string.Empty;
+        }
         // The displayed list is rebuilt only when the filter text actually changes. This avoids
-        // calling CreateDisplayedSavesList on every frame.
+        // calling CreateDisplayedSavesList on every frame. The list content is new, so scrolling
+        // for the current mode starts again from the top.
         if (links.saver.savesFilterString != enteredFilterString)
         {
             links.saver.savesFilterString = enteredFilterString;
             links.saver.CreateDisplayedSavesList();
+            if (_mode == 0) links.guiManagerGeneral.save_list_scrollValue = 0f;
+            else links.guiManagerGeneral.load_list_scrollValue = 0f;
         }
 
         if (_mode == 0)
@@ -439,6 +453,13 @@
             }
             rowRect = new Rect(0, rowRect.yMax + links.guiManagerGeneral.standartOffset_03, projectsListRect.width, standartListItemHeight);
 		}
+		// An empty list gets a message in the first row slot, telling apart a filter with no matches
+		// from having no saves at all.
+		if (links.saver.displayedSaves.Count == 0)
+		{
+			string emptyListText = links.saver.savesFilterString != string.Empty ? Translator.GetString("Ничего не найдено") : Translator.GetString("Нет сохранений");
+			links.guiManagerGeneral.ShowLabel(new Rect(0, 0, projectsListRect.width, standartListItemHeight), emptyListText, "646464", 36, TextAnchor.MiddleCenter);
+		}
 		GUI.EndGroup();
 		
 		GUI.EndGroup();
